The fog overrider runs in edit mode, but none of its per-object overrides show up there, because it only collects materials during play. Anyone tuning fog, pass weights, skybox or ambient colors has to enter play mode to see each value, and then loses whatever they adjusted there. I'd like an opt-in preview, off by default, that shows the active override groups on child renderers while editing. It must never alter the shared material assets, and it must go away when switched off or when the component is disabled. Play mode must behave exactly as before.

The class carries ExecuteInEditMode, so Update already gets called while somebody is editing a scene. The header comment states the consequence plainly: Start collects materials only in play mode, so in the editor the material loop has nothing to touch. The component therefore runs in the editor without showing any of the per-object values it exists to control. The inspector fields can be edited, but their effect is only visible after pressing play.

The tempting shortcut is to drop the play mode condition so that Start collects materials while editing too. That is the wrong direction. Start gathers them through r.materials, which instantiates a copy per renderer; in edit mode Unity complains about that, because the instances leak into the scene. Switching to sharedMaterials avoids the leak but writes straight into the assets, so a preview color ends up saved in the project and on every other object using that material. Neither is acceptable for something that is only meant to be looked at.

A MaterialPropertyBlock fits much better. It overrides values per renderer without touching any material, it is not saved with the scene, and passing null to SetPropertyBlock takes it away again. That last point matters most: the comment in ActivateOverrider admits that values written in play mode stay on the materials after the overrider is turned off. A preview that left residue like that would be worse than none, and the block gives me a clean way back without recording previous values.

I make it opt-in through a public previewInEditMode field that defaults to false. Existing scenes then open looking as they do now, and nobody gets a surprise from overrides that were configured long ago and never seen in the editor. The field sits next to isOverriderActive because the two act together: the preview appears only when both are true, so switching the overrider off also hides it on the next edit mode Update.

For each Update outside play mode I first clear whatever the previous preview left behind, then build a fresh block from the groups whose flags are set and apply it to the child renderers. Clearing first looks wasteful, but it handles several cases without separate logic: a group that has just been unticked, a child that has been moved under another parent, and the preview itself being switched off. Edit mode updates mostly happen when something in the scene changes, so allocating a block each time is not a concern.

Take a concrete case in edit mode with overrideFog ticked, overrideFogScale at 50 and previewInEditMode ticked. Today the values reach nothing, since no materials have been collected, and the objects keep their own fog. With the preview, every child renderer receives a block holding _LocalFogScale 50 together with the chosen fog color and power. If overrideFog is then unticked and no other group is on, the next Update clears the old block and applies an empty one, so the objects show their own fog again.

The skybox is different because it is a global shader value, not something a block can carry per renderer. If overrideSkybox is on and there is at least one child renderer, the preview sets _GlobalOverrideSkyboxColor and raises _GlobalOverrideSkybox to 1. I remember in isSkyboxPreviewed that this component raised the flag, and clearing puts it back to 0 only in that case. So with overrideSkybox ticked the flag goes from 0 to 1 while previewing, and unticking previewInEditMode brings it back to 0; an overrider that never previewed the skybox leaves the flag alone. The color value stays set, which should be harmless once the flag is 0.

Disabling the component stops Update, so the clearing there would never run. That is why OnDisable calls ClearPreview as well. It also covers deactivating the object and the teardown before play mode or a script reload. During play the list of previewed renderers is empty and isSkyboxPreviewed is false, so the same call does nothing. If a subclass somewhere declares its own OnDisable it would hide this one, which still has to be checked.

Play mode is otherwise untouched: Update asks Application.isPlaying before previewing, and publicUpdate is still called every time afterwards. A built player always reports that it is playing, so the preview never runs there and needs no conditional compilation. Two comments do need correcting: the header should mention the preview, and the one in ActivateOverrider should limit its remark about lingering values to play mode.

Some limits are worth accepting. SetPropertyBlock replaces the whole block, so if another editor script sets one on the same renderers, the preview overwrites it and later clears it. Likewise, when two overriders cover the same child and both preview, the last one to update wins outright instead of the two combining. Two overriders previewing the skybox can also lower the flag under each other until the other updates again. All of this only affects the editor, and only with the option ticked.

The previewed groups use shader property names written out a second time, because Material and MaterialPropertyBlock share no common type I could write through. If a name changes in one place it has to change in the other. I prefer that small repetition to wrapping every setter in a delegate for ten values. In a linear color space project it is also worth comparing a previewed color with the play mode result, since the two setters may convert colors differently for properties a shader does not declare.

An edit mode test should pin down the lifecycle more than the look. With previewInEditMode false, an Update leaves a child renderer without a property block. With it true and overrideFog on, GetPropertyBlock returns the configured _LocalFogScale while the shared material keeps its own value. Unticking the option or disabling the component empties the block again and returns _GlobalOverrideSkybox to 0 if this component had raised it. Destroying a child between two updates must not throw, which is what the null check in ClearPreview is for.

@@ -4,6 +4,8 @@
  * materials and resets the global skybox flag, but only in play mode, so in the editor the
  * material loop has nothing to touch. Each Update writes only the groups whose flag is set, and
  * only while the overrider is active. It then asks SetLocalAmbient to run its own update.
+ * Outside play mode, previewInEditMode shows the same groups through property blocks on the
+ * child renderers, which leaves the shared material assets alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 public class FogOverrider : MonoBehaviour
 {
     public bool isOverriderActive = true;
+
+    // show the overrides while editing, without changing any material
+    public bool previewInEditMode = false;
 
     // fog override
     public bool overrideFog = false;
@@ -41,11 +46,15 @@
     protected List<Material> materials = new List<Material>();
     protected Renderer[] renderers;
 
+    // what the edit mode preview has touched and must clear again
+    private Renderer[] previewRenderers = new Renderer[0];
+    private bool isSkyboxPreviewed = false;
+
 
     public void ActivateOverrider(bool value)
     {
-        // Turning the overrider off stops further writes, but values already written stay on the
-        // materials.
+        // Turning the overrider off stops further writes, but values already written in play mode
+        // stay on the materials. An edit mode preview is cleared by the next Update.
         isOverriderActive = value;
     }
 
@@ -66,6 +75,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the preview has to be cleared now.
+        ClearPreview();
+    }
+
     private void publicUpdate()
     {
         if (isOverriderActive)
@@ -113,9 +128,81 @@
         }
     }
 
+    private void UpdatePreview()
+    {
+        // Starting clean drops groups that were switched off and children that were moved away.
+        ClearPreview();
+
+        if (!previewInEditMode || !isOverriderActive)
+        {
+            return;
+        }
+
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        if (overrideFog)
+        {
+            block.SetColor("_LocalFogColor", overrideFogColor);
+            block.SetFloat("_LocalFogPower", overrideFogPower);
+            block.SetFloat("_LocalFogScale", overrideFogScale);
+        }
+        if (overridePass)
+        {
+            block.SetFloat("_GlobalRegularPassPower", overrideRegularPassValue);
+            block.SetFloat("_GlobalEightiesPassPower", overrideEightiesPassValue);
+            block.SetFloat("_GlobalPrototypePassPower", overridePrototypePassValue);
+            block.SetFloat("_GlobalRedvisionPassPower", overrideRedvisionPassValue);
+            block.SetFloat("_GlobalGoldenPassPower", overrideGoldenPassValue);
+        }
+        if (overrideLocalAmbient)
+        {
+            block.SetColor("_LightLocalAmbient", overrideLocalAmbientColor);
+        }
+        if (overrideDynamicAmbient)
+        {
+            block.SetColor("_LocalDynamicConcreteAmbient", overrideDynamicAmbientColor);
+        }
+
+        previewRenderers = GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in previewRenderers)
+        {
+            r.SetPropertyBlock(block);
+        }
+
+        // The skybox values are global, so a property block can't carry them.
+        if (overrideSkybox && previewRenderers.Length > 0)
+        {
+            Shader.SetGlobalColor("_GlobalOverrideSkyboxColor", overrideSkyboxColor);
+            Shader.SetGlobalFloat("_GlobalOverrideSkybox", 1.0f);
+            isSkyboxPreviewed = true;
+        }
+    }
+
+    private void ClearPreview()
+    {
+        foreach (Renderer r in previewRenderers)
+        {
+            // A child may have been deleted since the last preview.
+            if (r != null)
+            {
+                r.SetPropertyBlock(null);
+            }
+        }
+        previewRenderers = new Renderer[0];
+
+        if (isSkyboxPreviewed)
+        {
+            Shader.SetGlobalFloat("_GlobalOverrideSkybox", 0.0f);
+            isSkyboxPreviewed = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!Application.isPlaying)
+        {
+            UpdatePreview();
+        }
 
         publicUpdate();
     }
